Hardware device lookups silently leave out outputs. The folder type check accepts camera, speaker, microphone, input event and metadata folders, but never the output folder. Asking for output devices by type therefore gives an empty list, as if the hardware had none. The check on single devices does not recognise outputs either.

Let callers ask for outputs together with the other devices, ask for just the outputs of one hardware item, and have the type check accept output folders and outputs on request. Callers that do not ask must keep getting exactly what they get today.

The device lookup for a hardware item starts by choosing which of the hardware's children are worth opening. That choice is made entirely by IsValidSubItemType, called with isFolder true inside the foreach over queryHardware. It compares the item type against five literals: CameraFolder, SpeakerFolder, MicrophoneFolder, InputEventFolder and MetadataFolder. Anything else is skipped without a word, and the comment above the loop says as much.

The output folder is one of those skipped children. In the Configuration API, outputs sit under hardware in a folder of type OutputFolder, next to the input event folder, and each one has the item type Output. Since the loop already opens the input event folder, leaving its counterpart closed looks like a gap in the list more than a rule about what counts as a device.

What makes it awkward is how the gap shows itself. GetSubItemsForHardware has an optional itemType, so a caller can reasonably pass "Output" and expect outputs. The output folder never gets past the foreach filter, so there is nothing of that type left to return. The caller receives an empty list, which reads as "this hardware has no outputs" when the truth is "nobody looked".

The shortest fix is to add OutputFolder to the folder condition unconditionally. I don't want that. A caller that leaves itemType at null gets every type the lookup finds, and such a caller would suddenly receive outputs among its cameras and microphones. Code that builds a screen or a channel count from that list would probably show or count them without being ready for it. The addition therefore has to be opt-in, and the default has to be the present behaviour.

I considered switching the output folder on automatically when itemType is "Output". That would avoid a new argument in one case, but it leaves the mixed case unsolved, where a caller wants cameras and outputs in one pass. It also changes what an existing call returns. An explicit includeOutputs parameter, defaulting to false and placed last, covers both and follows the way itemType is already declared. Existing calls keep compiling and keep their meaning, and a caller that wants everything can write includeOutputs: true by name without touching itemType.

One trap remains with the parameter alone: asking for type "Output" while forgetting includeOutputs still gives an empty list. I state that in the parameter's documentation, and I also add GetOutputsForHardware, which sets the two arguments together. It is a thin call into the same lookup, so the hardware handling, the enabled-only choice and the ordering have one implementation. A caller after just the outputs then needs neither the type literal nor the knowledge that two arguments must agree.

IsValidSubItemType needs the same switch, because it is public and holds the lists. It takes includeOutputs as an optional third argument, and the flag governs both branches: with isFolder true it admits OutputFolder, with isFolder false it admits Output. Doing only the folder branch would serve the lookup, but a caller checking a device it got from that lookup would then be told that the device is not valid. I leave InputEvent out of the device branch. That asymmetry is already documented, and it is a separate question from outputs.

Taking concrete values, an item of type "OutputFolder" with isFolder true matches none of the five literals today and gives false. Under the new condition, the same two-argument call still gives false, because includeOutputs is false and the last term cannot hold. With includeOutputs true it gives true. An item of type "CameraFolder" gives true in all three cases, since the first comparison already succeeds. On the device side, "Output" with isFolder false gives false today and true only when the flag is set.

Carried through to the lookup, take hardware with a camera folder holding one enabled camera and an output folder holding two enabled outputs, all with channels. A call with getOnlyEnabledDevices true and no type returns just the camera, before and after. Adding includeOutputs: true returns the camera and both outputs, in whatever order the server lists the folders, because results are appended folder by folder. GetOutputsForHardware(hardware, true) returns only the two outputs, where asking for "Output" today returns none.

The comment in front of the loop speaks of only five folder types, which stops being the whole story, so it has to say five by default plus the output folder on request. The summary on IsValidSubItemType stays correct about case sensitivity and null, but it should explain the new argument. I also spread the two long conditions over several lines; with another term each they would be hard to read, and one type per line makes the lists easy to compare. The order of the existing comparisons does not change.

Two things depend on the server rather than on these lines. Outputs have to carry the same channel and enabled information as the other devices for the rest of the lookup to treat them alike; I expect they do, but it should be checked against a real hardware item with outputs. The output-only lookup also probably opens the other folders before filtering by type, as any typed request does. That costs some extra queries, and I accept it here so as not to alter how typed requests work for everyone else.

Tests can cover IsValidSubItemType with hand-built items, since it only reads the item type, though constructing the service still initializes the client if none exists yet. They should pin that OutputFolder and Output are rejected when the flag is left out, that both are accepted in their own branch when it is set, and that the flag does not blur the branches: Output with isFolder true stays false, and so does OutputFolder with isFolder false. A null item must give false with the flag set as well. The lookup itself needs a system to talk to, so there I would compare the default result with the includeOutputs result on the same hardware and confirm that they differ only by outputs.

@@ -60,11 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the devices found in the device folders of one hardware item, ordered by channel
+        /// within each folder. A null hardware item yields an empty list.
+        /// </summary>
+        /// <param name="hardware">Hardware item whose device folders are searched.</param>
+        /// <param name="getOnlyEnabledDevices">True to leave out disabled devices.</param>
+        /// <param name="itemType">
+        /// Device type to keep, compared case-sensitively; null or empty keeps every type.
+        /// </param>
+        /// <param name="includeOutputs">
+        /// True to search the output folder too. When false, outputs are left out even if
+        /// <paramref name="itemType"/> names them.
+        /// </param>
         [Localizable(false)]
         public List<ConfigurationItem> GetSubItemsForHardware(
             ConfigurationItem hardware,
             bool getOnlyEnabledDevices,
-            string itemType = null)
+            string itemType = null,
+            bool includeOutputs = false)
         {
             // Walks two levels: children of the hardware filtered to folder types, then each
             // folder's children, which are appended folder by folder.
@@ -76,9 +90,10 @@
 
                 if (queryHardware != null)
                 {
-                    // Only the five folder item types accepted by IsValidSubItemType with isFolder
-                    // true are searched; other children of the hardware are skipped.
-                    foreach (ConfigurationItem subItem in queryHardware.Where(df => IsValidSubItemType(df, true)))
+                    // Only the folder item types accepted by IsValidSubItemType with isFolder true
+                    // are searched: five by default, plus the output folder on request. Other
+                    // children of the hardware are skipped.
+                    foreach (ConfigurationItem subItem in queryHardware.Where(df => IsValidSubItemType(df, true, includeOutputs)))
                     {
                         if (subItem != null)
                         {
@@ -113,6 +128,21 @@
             return sss;
         }
 
+        /// <summary>
+        /// Returns only the outputs of one hardware item, ordered by channel. Passing the output
+        /// type to GetSubItemsForHardware is not enough on its own, because the output folder is
+        /// skipped there unless includeOutputs is set as well.
+        /// </summary>
+        [Localizable(false)]
+        public List<ConfigurationItem> GetOutputsForHardware(ConfigurationItem hardware, bool getOnlyEnabledDevices)
+        {
+            return GetSubItemsForHardware(
+                hardware,
+                getOnlyEnabledDevices,
+                itemType: "Output",
+                includeOutputs: true);
+        }
+
         public string GetPropertyValue(ConfigurationItem configItem, string propertyKey)
         {
             // Unlike GetProperty, this reads Value directly from the lookup result.
@@ -149,20 +179,37 @@
         /// String comparisons are case-sensitive. A null item, or a type in neither list, returns
         /// false. The device list has no counterpart to InputEventFolder.
         /// </summary>
-        public bool IsValidSubItemType(ConfigurationItem configItem, bool isFolder)
+        /// <param name="configItem">Item whose type is checked.</param>
+        /// <param name="isFolder">
+        /// True to check against the device folder types, false to check against the device types.
+        /// </param>
+        /// <param name="includeOutputs">
+        /// True to accept OutputFolder among the folders and Output among the devices; both are
+        /// rejected by default.
+        /// </param>
+        public bool IsValidSubItemType(ConfigurationItem configItem, bool isFolder, bool includeOutputs = false)
         {
             if (configItem != null)
             {
                 if (isFolder)
                 {
-                    if (configItem.ItemType.Equals(@"CameraFolder") || configItem.ItemType.Equals(@"SpeakerFolder") || configItem.ItemType.Equals(@"MicrophoneFolder") || configItem.ItemType.Equals(@"InputEventFolder") || configItem.ItemType.Equals(@"MetadataFolder"))
+                    if (configItem.ItemType.Equals(@"CameraFolder")
+                        || configItem.ItemType.Equals(@"SpeakerFolder")
+                        || configItem.ItemType.Equals(@"MicrophoneFolder")
+                        || configItem.ItemType.Equals(@"InputEventFolder")
+                        || configItem.ItemType.Equals(@"MetadataFolder")
+                        || (includeOutputs && configItem.ItemType.Equals(@"OutputFolder")))
                     {
                         return true;
                     }
                 }
                 else
                 {
-                    if (configItem.ItemType.Equals(@"Camera") || configItem.ItemType.Equals(@"Speaker") || configItem.ItemType.Equals(@"Microphone") || configItem.ItemType.Equals(@"Metadata"))
+                    if (configItem.ItemType.Equals(@"Camera")
+                        || configItem.ItemType.Equals(@"Speaker")
+                        || configItem.ItemType.Equals(@"Microphone")
+                        || configItem.ItemType.Equals(@"Metadata")
+                        || (includeOutputs && configItem.ItemType.Equals(@"Output")))
                         return true;
                 }
             }
